Each card entry carries a deck screen sort order, but the cards table can only be walked in table order or asked for one id. Anything that wants to show cards in their deck screen order has to collect and sort the entries itself, and has to decide on its own what happens when two share a number. The table should also offer its entries in deck screen order, by index over the same count as today, with ties staying in table order. Walking in table order and looking up by id must keep working exactly as they do.

The table reads DeckScreenSortOrder for every entry and stores it in GUIDisplayDefinition, yet nothing it offers by index respects that number. GetCard(int) returns _cards[index], and _cards is filled by a plain Add at the end of LoadEntry, so the index is the position in the table and nothing else. A designer can write a sort order into the data, and it has an effect only if some consumer picks it up and sorts for itself.

The table is the natural place for the ordering because it already settles what a missing number means. When the key is absent the value is _cards.Count, which at that moment is the number of entries loaded so far, in other words the entry's own zero-based place in the table. That default mixes with explicit numbers, so ties are easy to produce without meaning to. If each consumer sorts separately, each one needs its own tie rule, and they can disagree.

Take three entries A, B and C, where A has DeckScreenSortOrder 5 and the other two leave it out. They get 5, 1 and 2. Today GetCard(0), GetCard(1) and GetCard(2) give A, B, C, and there is no call that gives anything else by index. With the new GetCardInDeckScreenOrder, indices 0, 1 and 2 give B, C, A, while GetCard(int) still gives A, B, C. For a tie, let A leave the key out and B say 0: both hold 0, and A stays ahead of B because it was loaded first.

I keep a second list, _deckScreenCards, and put each entry in its place as it loads. Sorting _cards itself is out of the question: CrateManager, GUIPlayerDeck and Player all fetch cards by index through GetCard(i), and that order should not shift under them. Calling List.Sort on a copy is tempting, but that sort is not stable, so equal numbers could come out in any order unless I also compared table positions. Sorting on first request would add a dirty flag that loading and clearing both have to maintain.

The insertion starts at the end of the list and steps back while the entry before it has a strictly greater number. Strictly greater is what makes ties keep table order, since a newcomer stops right after an equal one. When no entry has an explicit number, every value is larger than the last and the entry is simply appended. An entry with a low number late in the table walks further back, which is fine for a card table of probably modest size.

A repeated id needs a decision. At present the later entry replaces the earlier one only in _cardsById, and both remain in _cards. I do the same in the new list, so it always holds as many entries as NumCards reports and a caller can use the same loop bound for either order. For the same reason I do not filter out battle-only entities here: the table hands them out by index today, and a screen that wants only some of the entries should choose them in the same way for both orders.

Clear has to empty the new list together with the other two collections, otherwise a reload would leave old definitions in deck screen order next to the fresh ones. An index outside the range fails the way it does in GetCard(int), because both index straight into a list. The order reflects the number held at load time; if other code changes DeckScreenSortOrder afterwards, which I doubt but should check, the list does not follow.

A test should load the A, B, C example and check both orders, then cover a tie between a defaulted and an explicit number, a repeated id appearing twice in the new order, and a clear followed by a second load giving only the new entries. Whether GUIPlayerDeck already sorts its cards after fetching them still has to be checked before it moves to the new call, so I leave that for separate work.

@@ -3,14 +3,16 @@
 using System.Globalization;
 
 /// <summary>
-/// The cards table (data/Cards.json): every card and every battle-only entity, by id and in table
-/// order. Each entry becomes an EntityDefinition whose parts are filled from the entry's keys; a
-/// part whose keys are absent stays null. A list is a JSON array, read one element per parsing
-/// level (for example "SpawnIds": ["Rifleman", "Officer"]).
+/// The cards table (data/Cards.json): every card and every battle-only entity, by id, in table
+/// order and in deck screen order. Each entry becomes an EntityDefinition whose parts are filled
+/// from the entry's keys; a part whose keys are absent stays null. A list is a JSON array, read
+/// one element per parsing level (for example "SpawnIds": ["Rifleman", "Officer"]).
 /// </summary>
 public class GameData_Cards : GameData<GameData_Cards>
 {
     private List<EntityDefinition> _cards = new List<EntityDefinition>();
+    // The entries of _cards, by ascending DeckScreenSortOrder.
+    private List<EntityDefinition> _deckScreenCards = new List<EntityDefinition>();
     private Dictionary<string, EntityDefinition> _cardsById = new Dictionary<string, EntityDefinition>();
 
     private static readonly FixedFloat _sDefaultStatIncreasePerLevel = FixedFloat.FromFixedValue(1000);
@@ -27,6 +29,7 @@
     public override void Clear()
     {
         _cards.Clear();
+        _deckScreenCards.Clear();
         _cardsById.Clear();
     }
 
@@ -51,6 +54,7 @@
         definition.DeployDefinition.CanSwitchSide = GetBool("CanSwitchSide", false);
 
         definition.GUIDisplayDefinition = new GUIDisplayDefinition();
+        // Left out, the sort order is the entry's own place in the table.
         definition.GUIDisplayDefinition.DeckScreenSortOrder = GetInt("DeckScreenSortOrder", _cards.Count);
 
         definition.LevelPluginDefinition = new LevelPluginDefinition();
@@ -168,6 +172,22 @@
         // A repeated id replaces the earlier entry in the lookup by id.
         _cards.Add(definition);
         _cardsById[definition.Id] = definition;
+        AddInDeckScreenOrder(definition);
+    }
+
+    /// <summary>
+    /// Puts a newly loaded entry behind every entry whose sort order is lower or the same, so that
+    /// entries with equal sort orders stay in table order.
+    /// </summary>
+    private void AddInDeckScreenOrder(EntityDefinition definition)
+    {
+        int sortOrder = definition.GUIDisplayDefinition.DeckScreenSortOrder;
+        int index = _deckScreenCards.Count;
+        while (index > 0 && _deckScreenCards[index - 1].GUIDisplayDefinition.DeckScreenSortOrder > sortOrder)
+        {
+            index--;
+        }
+        _deckScreenCards.Insert(index, definition);
     }
 
     public int NumCards
@@ -178,6 +198,15 @@
     public EntityDefinition GetCard(int index)
     {
         return _cards[index];
+    }
+
+    /// <summary>
+    /// The entry at the given place in deck screen order, from 0 to NumCards - 1. It covers the
+    /// same entries as GetCard(int), battle-only entities and repeated ids included.
+    /// </summary>
+    public EntityDefinition GetCardInDeckScreenOrder(int index)
+    {
+        return _deckScreenCards[index];
     }
 
     /// <summary>
